Gifts can only be looked up inside one known level today. A caller that has reached the last gift of a level cannot ask what comes next, because levels may have gaps and nothing tells it which level with gifts is the neighbouring one. Make it possible to step from a level and progress position to the following or the preceding gift, crossing into the nearest level that has gifts, in level order whatever the config order. When there is none, the caller gets null and its position is unchanged. Existing lookups must keep their results.

The loaded items are grouped in rewardItems, a dictionary keyed by level, and every question a caller can ask starts from a level it already knows. getRewardItem takes a level plus a progressLevel that must lie between 1 and that level's item count, and getRewardItems takes a level and returns a list. Neither says anything about the level next door. That is fine for a screen that shows the gifts of a single level, which is how the gift UI uses getRewardItems, but it is a dead end for anything that wants to show the gift after the current one.

The cause is that the grouping throws away the relation between levels. A dictionary answers whether a level exists, but it promises no order for its keys, and the level numbers come straight from the config, so they need be neither contiguous nor sorted. A caller could probe level + 1, level + 2 and so on, yet it has no upper bound at which to stop. The knowledge needed belongs here, where the grouping is built.

I keep a second static list, rewardLevels, holding each level once. The natural place to fill it is the branch in LoadCfg that creates a new list for a level not met before, because that branch runs exactly once per distinct level. After the loop I sort it ascending. It has to be cleared together with rewardItems, otherwise a reload would leave levels behind that no longer have items, and stepping would land on them. Since both are touched only inside the check for a non-empty load, a failed load leaves both as they were.

Replacing the dictionary with a SortedDictionary would also give ordered keys, and it is the obvious alternative. It still offers no direct way to ask for the neighbour of a key, and walking backwards over it is awkward, whereas an indexed list can be scanned from either end. Scanning is linear in the number of levels, which I accept: a gift table is probably short, and a step most likely follows a tap, not a frame.

For the calls themselves I take level and progressLevel by ref and return the item. The item carries its level but not its place within that level, so returning it alone would not let the caller step again. Moving the position and handing back the gift in one call keeps the two in agreement. When nothing lies in the chosen direction the method returns null, matching the other lookups, and neither ref argument is written, so a caller can stay where it is.

Take a config listing levels in the order 3, 1, 3, 7. Today the grouping has two items for level 3 and one each for 1 and 7, and from level 3, progress 2, there is no valid progressLevel further on and no call that mentions 7. With the new lines rewardLevels becomes 1, 3, 7. Stepping forward from (3, 2) finds that 2 is not below the count of 2, scans for the first level above 3 and arrives at (7, 1). Stepping back from (3, 1) gives a candidate progress of 0, so it scans downwards and arrives at (1, 1). Forward from (7, 1) returns null and the position stays (7, 1).

Positions that match no item need care, since progress is probably remembered by the caller while the config can be reloaded underneath it. Going forward, a progress of 0 stands before the first item, and anything negative is treated the same way. A progress beyond the count moves on to the next level. Going back, the candidate is capped at the count, so (3, 5) goes to (3, 2) instead of indexing past the end. A level with no items counts as zero, so (4, 0) steps forward to (7, 1) and back to (3, 2).

The opening comment speaks of both lookup methods, which stops being true, so it has to describe the ordered levels and all lookups. The summary on getRewardItem keeps its contract, and I point from it to the two stepping methods because its upper limit is exactly where a reader needs them. The signatures of both existing lookups stay, and so does the order of items within a level, because the sort touches only the level numbers.

A test should pin the unsorted config above in both directions, the null result with untouched arguments at each end, the positions at zero and beyond the count, and a step from a level without gifts. It should also reload with a level dropped and check that stepping skips it. Before Initialize both collections are empty, so stepping either way should return null.

@@ -1,6 +1,7 @@
 /*
- * Loads the "levelGiftCfg" item list and groups it by level into a static dictionary that both
- * lookup methods read. Until Initialize has run, both lookups return null. When the config is
+ * Loads the "levelGiftCfg" item list and groups it by level into a static dictionary that all
+ * lookup methods read, and keeps the levels in ascending order for stepping from one gift to its
+ * neighbour. Until Initialize has run, every lookup returns null. When the config is
  * reported as updated, the callback reloads and rebuilds the grouping. Within a level, items keep
  * their order in the loaded list.
  */
@@ -11,6 +12,8 @@
 public class LevelGiftManager
 {
     private static Dictionary<int, List<LevelGiftItem>> rewardItems = new Dictionary<int, List<LevelGiftItem>>();
+    // Every level that has items, once each and ascending. Rebuilt together with rewardItems.
+    private static List<int> rewardLevels = new List<int>();
     private static string CfgName = "levelGiftCfg";
 
     public static void Initialize()
@@ -26,15 +29,18 @@
         if (items != null && items.Count > 0)
         {
             rewardItems.Clear();
+            rewardLevels.Clear();
             for (int i = 0, max = items.Count; i < max; i++)
             {
                 LevelGiftItem item = items[i];
                 if (!rewardItems.ContainsKey(item.level))
                 {
                     rewardItems.Add(item.level, new List<LevelGiftItem>());
+                    rewardLevels.Add(item.level);
                 }
                 rewardItems[item.level].Add(item);
             }
+            rewardLevels.Sort();
         }
     }
 
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// progressLevel counts from 1, so 1 returns a level's first item, and it must lie between 1
-    /// and that level's item count.
+    /// and that level's item count. To go past either end of a level, use getNextRewardItem or
+    /// getPreviousRewardItem.
     /// </summary>
     public static LevelGiftItem getRewardItem(int level, int progressLevel)
     {
@@ -57,6 +64,59 @@
             return rewardItems[level][progressLevel - 1];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Moves the position to the following gift and returns it, entering the next higher level that
+    /// has gifts when this one is used up. A progressLevel of 0 stands before a level's first item.
+    /// Returns null and keeps the position when no gift follows.
+    /// </summary>
+    public static LevelGiftItem getNextRewardItem(ref int level, ref int progressLevel)
+    {
+        if (progressLevel < countRewardItems(level))
+        {
+            progressLevel = Math.Max(progressLevel, 0) + 1;
+            return getRewardItem(level, progressLevel);
+        }
+        for (int i = 0, max = rewardLevels.Count; i < max; i++)
+        {
+            if (rewardLevels[i] > level)
+            {
+                level = rewardLevels[i];
+                progressLevel = 1;
+                return getRewardItem(level, progressLevel);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The same step backwards, entering the last gift of the next lower level that has gifts.
+    /// </summary>
+    public static LevelGiftItem getPreviousRewardItem(ref int level, ref int progressLevel)
+    {
+        // A progressLevel beyond the item count steps back to the level's last item.
+        int previous = Math.Min(progressLevel - 1, countRewardItems(level));
+        if (previous > 0)
+        {
+            progressLevel = previous;
+            return getRewardItem(level, progressLevel);
+        }
+        for (int i = rewardLevels.Count - 1; i >= 0; i--)
+        {
+            if (rewardLevels[i] < level)
+            {
+                level = rewardLevels[i];
+                progressLevel = countRewardItems(level);
+                return getRewardItem(level, progressLevel);
+            }
+        }
+        return null;
+    }
+
+    private static int countRewardItems(int level)
+    {
+        return rewardItems.ContainsKey(level) ? rewardItems[level].Count : 0;
     }
 
     public static List<LevelGiftItem> getRewardItems(int level)
